The permission list in the user editor only reacts to the mouse. Pressing Delete on selected "branch | fridge" lines does nothing, and there is no key for adding entries. Delete should remove the selected lines and Insert should open the add dialog, exactly as the two buttons do.

Today the permission list lbPermissions is edited only through two click handlers. bRemove_Click removes the selected indices from the last one down. bAdd_Click builds the list of available "branch | fridge" entries, shows the AddPermission dialog and redraws the list from the user. Nothing listens to the keyboard on the list. A user who has selected "North | F1" and presses Delete sees nothing happen and has to reach for the mouse. That is awkward in a form that is otherwise filled in by typing a name and a code.

The simplest faithful way is a KeyDown handler on lbPermissions that calls the existing click handlers. Delete calls bRemove_Click and Insert calls bAdd_Click, so both keys share the reverse-order removal and the same add logic, including the rewrite of user.Permissions before the redraw. I could reimplement the removal loop inside the key handler, but that would duplicate code that already handles the index shifting correctly. The designer code is generated, so I subscribe in the constructor after InitializeComponent and keep the change within this class. The handler uses a switch with braced cases, as Set does, and marks the key as handled only for the two keys it acts on.

For edge cases, Delete with nothing selected falls through to the early return in bRemove_Click. Insert relies on branches, which Set stores before the control is shown, so it behaves exactly like the Add button. When permission editing is disabled for non-ADVANCED callers, the list probably sits inside gbLimited and gets no key events, so the keys respect the same restriction as the buttons. That still has to be checked against the layout. No public member changes, so the designer field and the construction of ucUser in the resource tests are unaffected.

As an example, take the list "North | F1", "North | F2" with both lines selected. Pressing Delete does nothing today. With the handler it removes index 1 and then index 0, leaving the list empty. Pressing Insert opens the add dialog offering "North | *" but not the listed "North | F1" or "North | F2", as the button would. A test should pin that Delete empties the selected lines and that other keys leave the list untouched.

@@ -27,6 +27,8 @@
             // The level items as designed; Init puts them back after a Set removed some.
             levels = new object[cbLevel.Items.Count];
             cbLevel.Items.CopyTo(levels, 0);
+            // Delete and Insert on the list act like the remove and add buttons.
+            lbPermissions.KeyDown += lbPermissions_KeyDown;
         }
 
         /// <summary>
@@ -205,6 +207,30 @@
         }
 
         /// <summary>
+        /// Delete removes the selected lines and Insert opens the add dialog, through the same
+        /// handlers as the buttons; other keys are left to the list.
+        /// </summary>
+        private void lbPermissions_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Delete:
+                {
+                    bRemove_Click(sender, EventArgs.Empty);
+                    e.Handled = true;
+                    break;
+                }
+
+                case Keys.Insert:
+                {
+                    bAdd_Click(sender, EventArgs.Empty);
+                    e.Handled = true;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Offers a "branch | *" entry for every branch plus each fridge not yet listed. On OK, the
         /// listed lines are stored with " | " collapsed to "|", the chosen entries are added, and
         /// the list is redrawn from the user.
